In the campaign reward grid, a missed or claimed day shows its reward just as strongly as a day still to come. Only the missed text or the claimed icon tells them apart, so players scanning the grid cannot easily see which rewards are still ahead. Please make the reward icon and its amount recede on missed and claimed days, more for missed than for claimed, and show at full strength on future days. Designers should be able to tune both strengths on the prefab. Existing prefabs and callers must keep working without changes.

The three state setters currently do very little to the look of a cell. SetMissed turns MissedText on and ClaimedIcon off, SetClaimed does the reverse and also disables the button, and SetFuture turns both markers off. None of them touches the reward itself, so the icon and the amount look identical in all three states. The marker carries the whole message, and a grid with many past days gives the same visual weight to rewards that are gone as to rewards that can still be earned.

The state setters are the right place to change this, because they are the only moments when the cell learns that a day is missed, claimed or still ahead. I do not want a new method on the view's interface for it: every caller would have to remember a second call beside the one it already makes, and a forgotten one would leave a cell marked missed but still bright. With the fade inside the existing setters, marker and strength always move together and no signature changes.

For the fade itself, the first thing that comes to mind is lowering the alpha in each graphic's colour. That suits ValueLabel and ContractIcon, which are graphics, but CoinsIcon and GemsIcon are plain GameObjects, and the art may sit on a child. It would also overwrite whatever colour the prefab carries, so going back to full strength would mean remembering the old values. A CanvasGroup avoids both problems: it multiplies the alpha of everything beneath it and leaves the colours alone, so setting it back to 1 restores the authored look.

One CanvasGroup on the whole cell would be shorter, but it would also fade MissedText, ClaimedIcon and the day label. Those are exactly the things that should stay readable on a past day. So I fade only the reward parts: the three icons and the amount label. Each gets its own group, created the first time it has to be faded, which means no prefab needs rewiring. Asking designers to add and assign four groups by hand would break every prefab that had not been updated yet.

All three icons get the same strength, not just the visible one. The header comment says that each reward setter turns on exactly one of the three, and nothing forces the caller to choose the reward before the state. If I faded only the active icon, then calling SetMissed first and a reward setter afterwards could reveal an icon at full strength. Setting the alpha on all of them, active or not, makes the order irrelevant. Adding a component to an inactive GameObject and writing its alpha both work in Unity, so hidden icons need no special treatment.

The strengths become two serialized fields beside the existing ones, 0.4 for missed and 0.7 for claimed, each limited to the range 0 to 1 in the inspector. Missed is the weaker of the two because that reward is lost, while a claimed one is something the player actually has. Unity keeps the field initialiser when a saved prefab has no value for a new field, so existing prefabs pick up these defaults. A designer who prefers the present look can set both to 1.

Take a missed day with a coin reward whose icon and label are authored fully opaque. Today SetMissed shows the missed text and the coin icon and amount are still drawn at alpha 1. With the change they are drawn at 0.4, and the missed text keeps its own strength. If the same cell is then given SetClaimed, the missed text goes, the claimed icon appears and the reward moves to 0.7. The value is assigned, not multiplied onto the previous one, so repeated calls do not darken the cell step by step.

Reuse of a cell matters as well. If a view that showed a missed day is later told SetFuture, the reward has to return to 1, otherwise a future day would stay dim. That is why SetFuture takes part even though it has nothing to fade. For a cell that was never faded, it finds no group and returns without adding one, because a part with no group already shows at full strength. Ordinary future cells therefore gain no extra components.

Two things about the prefab still have to be checked. If one of the reward objects already carries a CanvasGroup with its own alpha, these setters will take that value over. And if the icons sit beneath the amount label, or a marker sits beneath one of the reward objects, the groups would multiply or fade more than intended. The cell probably keeps these as siblings, but a quick look in the editor settles it.

A test should build the cell with its fields assigned and pin down the alpha on all four reward parts: 0.4 after SetMissed, 0.7 after SetClaimed, and 1 after SetMissed followed by SetFuture. It should also call SetMissed before choosing a reward and confirm that the icon which then appears is faded. Finally, it should check that SetFuture on a fresh cell adds no CanvasGroup, and that the missed text and claimed icon still switch as they do now.

@@ -3,6 +3,8 @@
  * and state markers for today, claimed and missed. The caller picks one reward setter (coins, gems
  * or contract). Each setter turns on exactly one of the three icons and writes the amount as "+ "
  * followed by the formatted value. The state setters switch the missed text and the claimed icon.
+ * They also set how strongly the reward icon and amount show: faded for a missed or claimed day,
+ * full strength for a future one. The markers and the day label are never faded.
  * SetClaimed also disables the button and hides the today marker, so a later SetIsCurrentDay(true)
  * would turn both back on. Clicks are exposed as an observable.
  */
@@ -25,6 +27,11 @@
         [SerializeField] private GameObject TodayIcon;
         [SerializeField] private Text DayLabel;
         [SerializeField] private Button Button;
+        // Strength of the reward icon and amount on days that are over; 1 means no fading.
+        [SerializeField] [Range(0f, 1f)] private float MissedRewardAlpha = 0.4f;
+        [SerializeField] [Range(0f, 1f)] private float ClaimedRewardAlpha = 0.7f;
+
+        private const float FullRewardAlpha = 1f;
 
         private IconSettings _iconSettings;
         
@@ -75,6 +82,8 @@
         public void SetMissed()
         {
             // The button is left as it is here, unlike in SetClaimed.
+            // The reward is lost, so it recedes the most.
+            SetRewardAlpha(MissedRewardAlpha);
             MissedText.SetActive(true);
             ClaimedIcon.SetActive(false);            
         }
@@ -83,6 +92,7 @@
         {
             MissedText.SetActive(false);
             ClaimedIcon.SetActive(true);
+            SetRewardAlpha(ClaimedRewardAlpha);
             // A claimed cell cannot be clicked even if it is today. Call this after
             // SetIsCurrentDay, because that method would re-enable the button.
             Button.interactable = false;
@@ -91,6 +101,8 @@
 
         public void SetFuture()
         {
+            // Undoes the fading if this cell showed a missed or claimed day before.
+            SetRewardAlpha(FullRewardAlpha);
             MissedText.SetActive(false);
             ClaimedIcon.SetActive(false);
         }
@@ -100,6 +112,37 @@
             return Button.OnClickAsObservable();
         }
         
+        /// <summary>
+        /// Sets the strength of the amount and of all three icons, including the hidden ones, so
+        /// that the reward setters and the state setters can be called in any order.
+        /// </summary>
+        private void SetRewardAlpha(float alpha)
+        {
+            SetPartAlpha(CoinsIcon, alpha);
+            SetPartAlpha(GemsIcon, alpha);
+            SetPartAlpha(ContractIcon.gameObject, alpha);
+            SetPartAlpha(ValueLabel.gameObject, alpha);
+        }
+
+        /// <summary>
+        /// Fades one part of the reward through a CanvasGroup, which covers its children and
+        /// leaves the colours of the prefab alone. The group is added when first needed.
+        /// </summary>
+        private static void SetPartAlpha(GameObject part, float alpha)
+        {
+            var group = part.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Without a group the part already shows at full strength.
+                if (alpha >= FullRewardAlpha)
+                {
+                    return;
+                }
+                group = part.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+        }
+
         /// <summary>
         /// Fetched through the service locator on first access and cached. It is looked up again
         /// only while the field is still null.
